DefaultLevelsChanged fires on every trading account info update, even when the margin levels on offer are exactly what they were before. Anyone listening has to rebuild the margin call alert list each time for nothing, and cannot tell a real change from routine account traffic. Please make the event mean what its name says: after the first account update, which should still be announced, it should fire only when an update alters the default levels or the labels shown beside them. A label moving from one level to another counts as a change.

The handler for the account's Updated event does one thing: it raises DefaultLevelsChanged. It looks at nothing first, so the event really means that some account info update has arrived, not that the default levels differ. The header comment admits as much when it says the event is raised on every update so callers can rebuild the list. Account info probably updates often while a user has positions open, whereas the stop-out level probably moves rarely, so most of these signals lead to an identical list being built again.

The class is the right place to filter them. It already knows how the default levels are put together and which label each one gets, while a subscriber would have to rebuild the list just to find out that it need not have. So I want the handler to work out what is on offer now, compare it with what was on offer at the previous update, and raise the event only when the two differ.

The tempting shortcut is to remember the stop-out level alone, since that is the account value feeding the defaults. I prefer comparing the result over comparing one input. The provider also supplies the levels and the restricted level, and the label texts come from localized strings. If any of those shifts between two updates, a check on the stop-out level would stay silent while the offered list had in fact changed. Comparing levels and labels covers all of these without listing the causes.

Levels alone are not enough either. Suppose the provider offers 100, 50 and 20 and the account's stop-out level goes from 50 to 20. Assuming a stop-out level that matches a default is folded into it, the numbers are 100, 50, 20 both before and after, yet the stop-out label belongs first to 50 and then to 20. A check on numbers only would leave a stale label on screen. With the labels compared as well, the second update yields a different sequence of descriptions and the event goes out.

To compare labels I need the description for a level without wrapping it in a MarginLevel. I could compare MarginLevel objects, but that depends on how that type defines equality, which I would have to check, and if it compares by reference every update would look like a change. Moving the labelling rule out of Create into a private method that returns the string avoids the question. Create then passes that string to the constructor, so it yields the same level and description as now, and the stop-out test still comes before the restricted one. Both uses share one rule and cannot drift apart.

The remaining decision is the starting point. I could record the defaults in the constructor, but that would read the provider earlier than the class does today, and the account data may not have arrived by then. Leaving the record empty until the first update is safer: that update always raises the event, as it does now, and every later one is measured against it. The cost is at most one redundant rebuild per instance. I store the new record before raising, so a subscriber that triggers another update from inside its handler is compared with the current state and does not loop on the old one.

Take the same provider and two updates that both carry a stop-out level of 50. Under the present handler DefaultLevelsChanged is raised twice. Under the new one it is raised for the first, because nothing is recorded yet, and not for the second, because 100, 50, 20 and their descriptions match. If a third update brings 30, the level sequence gains a value and the event is raised again.

There is a difference subscribers will notice, and it is the one wanted: they no longer get a call for each update. Any subscriber that leans on the event as a general account refresh would lose that, so the subscribers still have to be checked. A label made through Create for a level outside the defaults is also not tracked; that matters only if the provider's restricted level can change at run time while lying outside the defaults, which is probably not the case.

Tests should pin down that the first update raises the event, that a repeat with unchanged values does not, that a new stop-out level does, and that moving the stop-out level from one default to another does even though the numbers stay put. One more should confirm that Create still prefers the stop-out label when a level matches both. The header comment describes the old behaviour, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the margin levels offered for margin call alerts and labels the special ones. Defaults
- * come from the provider plus the account's stop-out level, and DefaultLevelsChanged is raised on
- * every trading account info update so callers can rebuild the list. Dispose detaches from that
- * Updated event.
+ * come from the provider plus the account's stop-out level. DefaultLevelsChanged is raised on the
+ * first trading account info update and then only on updates that change those levels or their
+ * labels, so callers know when to rebuild the list. Dispose detaches from the account's Updated
+ * event.
  */
 using System.Linq;
 using Core.Container;
@@ -19,6 +20,11 @@
 		private readonly IDefaultMarginLevelsProvider _defaultMarginLevelsProvider;
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+		// The default levels and their labels, index by index, as of the latest account info update
+		// that changed them. Both are null until the first update arrives.
+		private decimal[] _lastLevels;
+		private string[] _lastDescriptions;
+
 		public event System.Action DefaultLevelsChanged;
 
 		public MarginLevelsFactory(ITradingAccountInfoRepository tradingAccountInfoRepository, IDefaultMarginLevelsProvider defaultMarginLevelsProvider)
@@ -29,6 +35,11 @@
 		}
 
 		public MarginLevel Create(decimal level)
+		{
+			return new MarginLevel(level, GetDescription(level));
+		}
+
+		private string GetDescription(decimal level)
 		{
 			string description = null;
 			// Stop-out is checked first, so a level matching both gets the stop-out label; any
@@ -42,7 +53,7 @@
 				description = MobileStrings.MarginCallAlerts_TradingRestricted;
 			}
 
-			return new MarginLevel(level, description);
+			return description;
 		}
 
 		public MarginLevel[] CreateDefault()
@@ -52,7 +63,31 @@
 
 		private void OnTradingAccountInfoUpdated()
 		{
-			DefaultLevelsChanged.Raise();
+			if (RecordOfferedDefaults())
+			{
+				DefaultLevelsChanged.Raise();
+			}
+		}
+
+		// Returns true when the defaults offered now differ from the recorded ones, and records them.
+		// The first call has nothing to compare with and always returns true.
+		private bool RecordOfferedDefaults()
+		{
+			var levels = GetAllMarginLevels().ToArray();
+			var descriptions = levels.Select(GetDescription).ToArray();
+
+			// The labels count too: with defaults 100, 50, 20 a stop-out moving from 50 to 20 keeps
+			// the same levels but puts the stop-out label on another one.
+			if (_lastLevels != null
+				&& levels.SequenceEqual(_lastLevels)
+				&& descriptions.SequenceEqual(_lastDescriptions))
+			{
+				return false;
+			}
+
+			_lastLevels = levels;
+			_lastDescriptions = descriptions;
+			return true;
 		}
 
 		private System.Collections.Generic.IEnumerable<decimal> GetAllMarginLevels()
